In the expiry square-off window, a wrong entry only comes to light when the square-off command runs, and then only one mistake per attempt. A user who picks an exchange without the options product, or enters a day count outside the permitted range, gets no hint until then, and may go through several message boxes in a row.

Bad entries should be flagged on their own boxes as they are made, and running the command should flag every bad entry together. A fresh or cleared form must show no flags. The existing messages, their order and the focus behaviour stay.

All the checking in this view model sits in `SquareOffCmd`. It tests the exchange, then the product, then the day count, and each failing test focuses its control, shows a message box and returns. Up to that point nothing judges what the user has entered: the `daysCount` setter stores the text and raises the property change, and its own comment says the text is parsed only when the command runs. The exchange setter empties `ProdList` and resets the product box when the product is not offered, but it does not say why.

The cost shows most clearly with two mistakes at once. If no exchange is chosen and the day count is also out of range, the first run complains about the exchange only. The user fixes that, runs it again, and only then hears about the days. The window asks for three things, so being walked through them one modal box at a time is tedious, and for a square-off I want the form to be visibly right before anyone reaches for the button.

The cause is that the rules are interleaved with the way they are reported. Each condition lives inside an `if` that also moves focus and opens a box, so no other place can ask whether the day count is acceptable without those side effects. The first step is therefore to turn each rule into a small method that returns the error text or null, and to let both the setters and the command use it.

For showing the result I choose `INotifyDataErrorInfo`. WPF bindings listen to that interface by default, so a bound box gets the standard error marking without any new property for the window to bind to. The alternative suggested by the present code is to reach through `vwin` and colour the controls directly. I reject that: it ties the setters even more tightly to the window, and a setter would then fail if it ran before `Init`. `IDataErrorInfo` is another candidate, but a binding has to opt in to it, which means touching the markup too.

The marks live in a dictionary keyed by bound property name. `SetError` compares the new text with what is held, returns if they are equal, and otherwise updates the dictionary and raises `ErrorsChanged`. `GetErrors` hands out a fresh list, for one property or for all of them when no name is given, so a reader never walks the live dictionary while a setter changes it.

Timing needs a decision. An untouched form has an empty exchange and an empty day count, and both fail the command's rules, but greeting the user with red boxes is worse than the present behaviour. So the day setter marks only non-empty text, and choosing an exchange simply drops the exchange's own mark. Emptiness is flagged only once the command has been attempted, which is when it really becomes a mistake.

Take a user whose maximum is 7 and who types 8. Under the present code the setter stores "8" and raises the change, and nothing more happens until the command reaches the day check and shows "Days count must be between 1 to 7". With the new code that same text is held against `daysCount` as soon as the value reaches the setter, and the box is marked. Changing the entry to 3 gives `CheckDays` nothing to object to, so the mark goes. Emptying the box also drops it.

The second example is the form with no exchange and a day count of 0. Today the command shows "Exchange can not be empty" and stops, and the 0 is not looked at in that run. Afterwards the 0 is already marked when it is entered, and the command marks the exchange as well. The message box still names only the exchange, and focus still goes to `cbx_Exchange`, because `Report` is called in the same order and the first failure short-circuits the rest.

The product rule needs care. Its present condition is an empty selection or an empty `ProdList`, and that is true on a blank form too. If I reused it unchanged, running the command with no exchange would also mark the product box as not found, which is misleading when there is nothing to look it up for. I make `CheckProduct` silent while no exchange is chosen. That cannot let a bad request through, since the exchange rule fails in exactly that case and is reported first.

The exchange setter has to evaluate the product at its end, after the list and selection have settled. Resetting the product box there probably pushes a null back into the selected product through its binding, but if the selection is already null nothing is pushed, so relying on that would miss the case. Asking `CheckProduct` explicitly covers both. With an exchange that lacks the product, `ProdList` is empty by then and the box is marked immediately.

`Clear` is the other trap. It assigns empty values through the setters, and those do nothing when the value is unchanged. Run the command on a blank form, then clear it: the exchange is null before and after, so its setter never gets as far as dropping the mark. `Clear` therefore drops all three marks itself, once the values are reset.

One difference in evaluation order deserves a check. The command now parses the day count even when the exchange is missing, and the setter parses it whenever non-empty text arrives. `GetLongValue` probably returns zero for text that is not a number, in which case such text is marked as out of range. If it throws instead, that would surface earlier than today, so it is worth confirming. Whether `BaseWinViewModel` already carries error members of the same names also has to be confirmed, though I expect it does not.

Callers keep what they have. The windows build the view model with its parameterless constructor and pass themselves to `Init`, and neither changes. The message texts, the box title and the focus targets are the same, and the command still refuses anything outside 1 through the user's maximum. An invalid day text is still stored in `daysCount`, because this interface reports errors without rejecting the value, so the command judges exactly what the box holds.

A test should pin down the boundaries: with a maximum of 7, entries 1 and 7 leave no error, while 0 and 8 leave one for `daysCount`. It should check that a new view model has `HasErrors` false, that an exchange without the product yields an error for `SelectedProduct`, and that a later valid exchange removes it. With a window attached, running the command on a blank form should leave errors for the exchange and the days but none for the product, and `Clear` should then leave none at all. Setting the same bad state twice should raise `ErrorsChanged` only once.

@@ -3,9 +3,13 @@
  * options product is offered when that exchange supports it, a day count is typed, and the command
  * sends one square-off request. The view model reaches the window's combo boxes and text box
  * directly, so Init must hand it the window before an exchange is cleared, Clear runs or the
- * command runs. Validation runs in a fixed order, exchange then product then days, and the first
- * failure focuses its control, shows an error and stops.
+ * command runs. Entries are checked as they are made and a bad one is marked on its box through
+ * INotifyDataErrorInfo; an exchange or day count left empty is not marked until the command runs.
+ * The command marks every bad entry, then reports only the first in a fixed order, exchange then
+ * product then days: it focuses that control, shows an error and stops.
  */
+using System.Collections;
+using System.ComponentModel;
 using MilaBex;
 using SyreVex;
 using NorenRTD;
@@ -19,8 +23,12 @@
 
 namespace SyvaDex
 {
-    public sealed class ExpirySquareOffVModel : BaseWinViewModel
+    public sealed class ExpirySquareOffVModel : BaseWinViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Error text by bound property name; a property without an entry is not marked.
+        /// </summary>
+        readonly Dictionary<string, string> dErrors = new();
         /// <summary>
         /// Options product name in the UFT form, set once in the constructor; it is the only entry
         /// ProdList is ever given.
@@ -28,7 +36,8 @@
         string sOptionsProduct = string.Empty;
         string sdaysCount = string.Empty;
         /// <summary>
-        /// Raw text from the days box; it is parsed only when the command runs.
+        /// Raw text from the days box; it is checked when it changes and again when the command
+        /// runs. Text that fails the check is still kept.
         /// </summary>
         public string daysCount
         {
@@ -41,6 +50,9 @@
                 sdaysCount = value;
 
                 OnPropertyChanged(nameof(daysCount));
+
+                // An emptied box is left unmarked until the command runs.
+                SetError(nameof(daysCount), string.IsNullOrEmpty(sdaysCount) ? null : CheckDays());
             }
         }
 
@@ -117,6 +129,10 @@
                     ProdList.Clear();
                     vwin.cbx_Products.SelectedIndex = -1;
                 }
+
+                // Checked last, once the product list and selection have settled.
+                SetError(nameof(SelectedExchange), null);
+                SetError(nameof(SelectedProduct), CheckProduct());
             }
         }
 
@@ -182,37 +198,90 @@
             SelectedExchange = null;
             SelectedProduct = null;
 
+            // The setters do nothing for an unchanged value, so marks the command left on boxes
+            // that were already empty are dropped here.
+            SetError(nameof(SelectedExchange), null);
+            SetError(nameof(SelectedProduct), null);
+            SetError(nameof(daysCount), null);
+
             vwin.cbx_Exchange.Focus();
         }
 
+        public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => dErrors.Count > 0;
+
+        /// <summary>
+        /// Errors held for one bound property, or for all of them when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(dErrors.Values);
+
+            return dErrors.TryGetValue(propertyName, out var error) ? new List<string> { error } : new List<string>();
+        }
+
+        // A null error drops the mark.
+        void SetError(string property, string? error)
+        {
+            dErrors.TryGetValue(property, out var current);
+            if (string.Equals(current, error, System.StringComparison.Ordinal))
+                return;
+
+            if (error == null)
+                dErrors.Remove(property);
+            else
+                dErrors[property] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        }
+
+        string? CheckExchange() => string.IsNullOrEmpty(SelectedExchange) ? "Exchange can not be empty" : null;
+
+        // A selected product alone is not enough; an empty ProdList also means the chosen exchange
+        // lacks the options product. Without an exchange there is nothing to say about it yet.
+        string? CheckProduct() =>
+            !string.IsNullOrEmpty(SelectedExchange) && (string.IsNullOrEmpty(SelectedProduct) || ProdList.Count == 0)
+                ? $"{NorenConstants.OptionsExchCD} {sOptionsProduct} not found"
+                : null;
+
+        // Accepts only 1 through the user's maximum; with a maximum of 7, "3" passes while "0" or
+        // "8" is rejected.
+        string? CheckDays()
+        {
+            var day = MilaBex.UFT_Convertor.GetLongValue(daysCount);
+            var maxDays = NorenStores.userData.GetMaxExpiryDays();
+
+            return day > maxDays || day < 1 ? $"Days count must be between 1 to {maxDays}" : null;
+        }
+
+        // Focuses the box and shows its error; false when there is no error to show.
+        bool Report(string? error, UIElement box)
+        {
+            if (error == null)
+                return false;
+
+            box.Focus();
+            UFT_Helper.ShowMessageBox(vwin, "Error", error, IconType.Error);
+            return true;
+        }
+
         void SquareOffCmd()
         {
-            if (string.IsNullOrEmpty(SelectedExchange))
-            {
-                vwin.cbx_Exchange.Focus();
-                UFT_Helper.ShowMessageBox(vwin, "Error", "Exchange can not be empty", IconType.Error);
+            var exchError = CheckExchange();
+            var prodError = CheckProduct();
+            var daysError = CheckDays();
+
+            // Every bad entry is marked, but only the first one is reported.
+            SetError(nameof(SelectedExchange), exchError);
+            SetError(nameof(SelectedProduct), prodError);
+            SetError(nameof(daysCount), daysError);
+
+            if (Report(exchError, vwin.cbx_Exchange) || Report(prodError, vwin.cbx_Products) || Report(daysError, vwin.txt_days))
                 return;
-            }
-
-            // A selected product alone is not enough; an empty ProdList also means the chosen
-            // exchange lacks the options product.
-            if (string.IsNullOrEmpty(SelectedProduct) || ProdList.Count == 0)
-            {
-                vwin.cbx_Products.Focus();
-                UFT_Helper.ShowMessageBox(vwin, "Error", $"{NorenConstants.OptionsExchCD} {sOptionsProduct} not found", IconType.Error);
-                return;
-            }
 
             var day = MilaBex.UFT_Convertor.GetLongValue(daysCount);
-
-            // Accepts only 1 through the user's maximum; with a maximum of 7, "3" passes while "0"
-            // or "8" is rejected.
-            if (day > NorenStores.userData.GetMaxExpiryDays() || day < 1)
-            {
-                vwin.txt_days.Focus();
-                UFT_Helper.ShowMessageBox(vwin, "Error", $"Days count must be between 1 to {NorenStores.userData.GetMaxExpiryDays()}", IconType.Error);
-                return;
-            }
 
             RedSqroff redSqroff = new();
             redSqroff.ExchSeg = SelectedExchange;
